A label's kind is taken from its name, but only when the name is written in lower case. A label named "Portion" or "Box label" is treated as a container label. It gets the container width and height from the project settings, and it is sent to the pallet printer. Resizing it in the settings changes the container size instead of its own. The kind should be recognised from the name whatever its letter case, so that these labels get their own size and printer. Names that already work must keep behaving exactly as they do now.

Today `LabelTemplate2024` decides its kind with two properties. `IsPortionTemplate` is `Name.Contains("portion")` and `IsBoxTemplate` is `Name.Contains("box")`. Anything that is neither is a container label by default. `Width` and `Height` chain these two checks to choose between `m_settings.Width`/`Height`, `BoxLabelWidth`/`BoxLabelHeight` and `PalletLabelWidth`/`PalletLabelHeight`. Their setters write back into the same three pairs. The printer code makes the same three-way choice to pick the portion, box or pallet printer.

The weakness is that `string.Contains(string)` is an ordinal, case-sensitive comparison. Label names come from the project XML and are set by whoever designs the templates. "Portion 58x40" or "Box" is a perfectly natural name. Neither contains the exact lower-case substring, so both checks return false and the label silently becomes a container label. Nothing reports the mismatch. The label is laid out on the pallet page size and printed on the pallet printer. If its width is edited, `PalletLabelWidth` changes and the real container label is resized as a side effect.

Take "Portion 58x40". Under the present lines, `IsPortionTemplate` is false and `IsBoxTemplate` is false. `Width` returns `m_settings.PalletLabelWidth` and the printer picks `m_palletPrinter`. Under the new lines, the kind is Portion, so `Width` returns `m_settings.Width`, `Height` returns `m_settings.Height`, and the printer picks `m_portionPrinter`. For a lower-case name like "portion", or "container 120x75", the result is the same before and after. The first is Portion and the second is Container in both cases.

I will resolve the kind in one place, in a private `Kind` property that yields a small private enum with Portion, Box and Container. The name is matched with `IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` with a comparison rather than a `Contains` overload because the WinForms/DevExpress target may well be .NET Framework, where `Contains(string, StringComparison)` does not exist. I choose `OrdinalIgnoreCase` over a culture-aware comparison because the keywords are fixed ASCII words. A culture comparison could misbehave under a Turkish locale with "i". This needs `using System;`.

I considered leaving `Width` and `Height` as they are and only changing the two `Is…` properties, since the ternaries would then follow along. But those properties already duplicate the kind logic four times, each chaining two name scans. The container case exists there only as an implicit final `else`. A `switch` over `Kind` resolves the kind once per access and lists all three kinds explicitly. It keeps the getter and setter of each property visibly in step, so the fix lives in one spot rather than four. `IsPortionTemplate` and `IsBoxTemplate` stay public with the same meaning, now defined as `Kind == LabelKind.Portion` and `Kind == LabelKind.Box`. The printer code and anything else reading them keep compiling and simply get the corrected answer.

The precedence must not move. Today portion wins over box, and box wins over container. So a name containing both "portion" and "box" is a portion label, and "container of boxes" is a box label. The new `Kind` tests "portion" first, then "box", and falls back to Container, so these mixed names resolve as before. I deliberately do not start matching "container" explicitly. That would change which kind such mixed names get, and it would turn names that match nothing from containers into something else. That is outside this fix.

I keep null handling as it is. A label without a `Name` attribute has a null name, and `Name.IndexOf` throws just as `Name.Contains` does now. That is a separate concern from the matching rule. The label-picking helper in the desktop code still uses a case-sensitive `Contains(kind)` to find the label to print. So it probably will not select a capitalised "Portion" label at all yet. Other paths that iterate every label of a template, such as the designer showing sizes, probably will benefit at once. Making that helper case-insensitive is a follow-up in that file, and I note it rather than touch it here. The class summary says the kind "is in its name"; I will extend it to say letter case does not matter and that other names count as container labels, so it stays true.

A test should build `LabelTemplate2024`s through `FromXml` with a settings object holding distinct sizes for the three kinds. It should cover names "portion", "Portion", "PORTION label", "Box", "box", "container" and "Portion box". It should pin that the first three report the portion size and `IsPortionTemplate`, and that "Box" and "box" report the box size and `IsBoxTemplate`. It should pin that "container" reports the pallet size with both flags false, and that "Portion box" still counts as a portion label.

The setter side needs a check too. Setting `Width = 50` on "Box" must change `BoxLabelWidth` and leave `PalletLabelWidth` untouched. Setting `Height` on "container" must still change `PalletLabelHeight`. That is the clearest sign of the old bug, where resizing one label silently resized another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,28 +40,71 @@
 
 	/// <summary>
 	/// One label: its diagram items and its size in millimetres, which is its project's label size
-	/// for its kind. The kind of label is in its name ("portion", "box" or "container").
+	/// for its kind. The kind of label is in its name ("portion", "box" or "container") in any
+	/// letter case; a name that names neither a portion nor a box is a container label.
 	/// </summary>
 	public class LabelTemplate2024
 	{
+		private enum LabelKind { Portion, Box, Container }
+
 		private ProjectSettings m_settings;
 
 		public string Name { get; set; }
 		public List<DiagramItem> Items { get; } = new List<DiagramItem>();
 
-		public bool IsPortionTemplate => Name.Contains("portion");
-		public bool IsBoxTemplate => Name.Contains("box");
+		public bool IsPortionTemplate => Kind == LabelKind.Portion;
+		public bool IsBoxTemplate => Kind == LabelKind.Box;
+
+		/// <summary>
+		/// The kind of label read from its name, ignoring letter case: "Portion" and "portion" are
+		/// the same kind. A portion wins over a box, and anything else is a container label.
+		/// </summary>
+		private LabelKind Kind => NameHas("portion") ? LabelKind.Portion : NameHas("box") ? LabelKind.Box : LabelKind.Container;
+
+		private bool NameHas(string kind) => Name.IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0;
 
 		public int Width
 		{
-			get => IsPortionTemplate ? m_settings.Width : IsBoxTemplate ? m_settings.BoxLabelWidth : m_settings.PalletLabelWidth;
-			set { if (IsPortionTemplate) m_settings.Width = value; else if (IsBoxTemplate) m_settings.BoxLabelWidth = value; else m_settings.PalletLabelWidth = value; }
+			get
+			{
+				switch (Kind)
+				{
+					case LabelKind.Portion: return m_settings.Width;
+					case LabelKind.Box: return m_settings.BoxLabelWidth;
+					default: return m_settings.PalletLabelWidth;
+				}
+			}
+			set
+			{
+				switch (Kind)
+				{
+					case LabelKind.Portion: m_settings.Width = value; break;
+					case LabelKind.Box: m_settings.BoxLabelWidth = value; break;
+					default: m_settings.PalletLabelWidth = value; break;
+				}
+			}
 		}
 
 		public int Height
 		{
-			get => IsPortionTemplate ? m_settings.Height : IsBoxTemplate ? m_settings.BoxLabelHeight : m_settings.PalletLabelHeight;
-			set { if (IsPortionTemplate) m_settings.Height = value; else if (IsBoxTemplate) m_settings.BoxLabelHeight = value; else m_settings.PalletLabelHeight = value; }
+			get
+			{
+				switch (Kind)
+				{
+					case LabelKind.Portion: return m_settings.Height;
+					case LabelKind.Box: return m_settings.BoxLabelHeight;
+					default: return m_settings.PalletLabelHeight;
+				}
+			}
+			set
+			{
+				switch (Kind)
+				{
+					case LabelKind.Portion: m_settings.Height = value; break;
+					case LabelKind.Box: m_settings.BoxLabelHeight = value; break;
+					default: m_settings.PalletLabelHeight = value; break;
+				}
+			}
 		}
 
 		internal static LabelTemplate2024 FromXml(XElement element, IFontsService fontsService, ProjectSettings settings)
